The MD5 we compute for a task's stream can be silently wrong. The code assumes every read fills the whole requested chunk, but a stream may legally return fewer bytes at any time. When that happens, leftover buffer content is hashed and real data at the end is never read, so sender and receiver could disagree about identical content.

The digest should cover exactly the bytes the stream delivers from its beginning to its end, however the reads are split and whatever length it reports. The method should always return a digest, never null. Streams that fill every read must keep today's result, including empty ones, and large streams must still not be loaded whole.

GetStreamMD5 rewinds the stream, then walks it with two pieces of arithmetic: startPos, which grows by buffSize each round, and offset, the size of the next chunk clamped against stream.Length. It asks the stream for offset bytes, ignores what Read returns, and hands offset bytes of the buffer to the hash. The position it believes in is therefore computed, never observed.

That is the cause of the problem. The contract of Stream.Read is that it returns up to the requested count, and the return value is the only way to know how many bytes arrived. A full read is common for memory and local files, but nothing in the method's signature limits it to those. Any wrapping or buffered stream is free to hand back less in the middle of the data, and here nobody would notice.

Take a 2,500,000-byte stream that delivers at most 1,000,000 bytes per read. In the present loop the first round asks for 1,048,576 bytes and gets 1,000,000, yet hashes 1,048,576, so 48,576 untouched zero bytes from the fresh buffer go into the digest. The second round does the same. The third computes an offset of 402,848, reads that many from position 2,000,000, and closes the hash at position 2,402,848. The last 97,152 bytes are never read, and 97,152 zeros stand in for them. The total count looks right, which makes the error hard to spot.

With the new loop the same stream gives reads of 1,000,000, 1,000,000 and 500,000 bytes, then a read of 0. Each round passes exactly readCount bytes to TransformBlock, so 2,500,000 real bytes reach the hash and nothing else does. The digest is then the same as for any other stream with that content, which is the whole point of comparing digests between two ends of a transfer.

For a stream that fills its reads, nothing changes in the result. A 2,500,000-byte stream still goes in as 1,048,576, 1,048,576 and 402,848 bytes. The one difference is that the last chunk passes through TransformBlock and the hash is finished by an empty TransformFinalBlock. MD5 depends on the sequence of bytes and not on how they are cut up, and the hash class buffers incomplete 64-byte blocks itself, so chunks of any length are fine. This matters because both the sending and the receiving file buffers take their MD5 from this method, and the values they get today have to stay.

I considered keeping the position arithmetic and adding an inner loop that fills the buffer until offset bytes have arrived. That would repair the short reads too, but it leaves two ideas of where the stream ends: stream.Length and a Read that returns 0. The inner loop would then need its own answer for a stream that stops early. Letting Read alone decide the end removes the clamp, the choice between a middle and a last chunk, and the startPos counter together, and the result is easier to check by eye.

Another choice is to hand the stream straight to ComputeHash, which reads to the end on its own. It would be shorter, but it gives up the explicit 1 MiB buffer, and with it the control over read size that the method deliberately sets. I prefer to keep the buffer and the bounded memory use and correct only how the data is consumed.

An empty stream deserves a look because it has its own branch now: the loop is skipped and a separate check on stream.Length performs the final block. In the new shape the first read returns 0, the loop body never runs, and the unconditional empty final block yields the MD5 of no data, d41d8cd98f00b204e9800998ecf8427e. A stream of exactly 1,048,576 bytes no longer needs special thought either: one full chunk, one read of 0, then the same closing call.

Streams whose reported length disagrees with their content behave differently, and I want that. If the content ends before stream.Length, the present loop keeps hashing whatever the buffer last held; the new one stops and returns the digest of what was delivered. If the stream grows while it is read, the new loop continues until a read returns 0. I do not throw in either case, since the method promises a digest of the content and has no expected size to compare against.

The null return goes as well. It sits in the else of a check that startPos has reached stream.Length, but the loop just above only exits once that is so, which makes the branch practically dead. Once the length is no longer consulted there is nothing left for it to test, and the conversion to hex can move out of the conditional unchanged, still writing two lowercase digits per byte. A caller that guards against null would keep compiling and simply never take that path.

Several comments have to follow the code. The header speaks of feeding the stream in 1 MiB chunks, and the buffer comment says 1,048,576 bytes per read; both should say that this is an upper bound. The XML documentation can state that only bytes really read are counted and that the result is 32 lowercase hex characters and never null. The explanation of the rewind stays true, because Seek is still called first and the stream still has to be seekable.

A test should wrap a memory stream so that Read returns at most a chosen count, and compare the digest with the one for the same bytes in a plain memory stream. Caps of 1, 1,000 and 1,000,000 bytes over non-zero content would cover it, with a length above one buffer for the last. Beside that I would pin the empty stream, a stream of exactly 1,048,576 bytes, one that starts at a non-zero position, and one whose Length overstates its content.

@@ -1,6 +1,7 @@
 /*
  * Computes the MD5 digest of a whole stream as a lowercase hex string. It rewinds the stream first
- * and feeds it to the hash in 1 MiB chunks, so a large stream is never held in memory at once.
+ * and feeds the hash the bytes each read really delivers, at most 1 MiB at a time, until the stream
+ * ends, so a large stream is never held in memory at once.
  * TaskTypeEnum holds plain integer codes for task kinds rather than a C# enum.
  */
 using System;
@@ -40,71 +41,46 @@
     public static class ConstantClass
     {
         /// <summary>
-        /// 获取任务的MD5。
+        /// 获取任务的MD5。从流的开头读取到末尾，只计算实际读取到的字节。
         /// </summary>
         /// <param name="stream">任务的数据流。</param>
-        /// <returns>MD5结果。</returns>
+        /// <returns>MD5结果（32位小写十六进制字符串），不会为 null。</returns>
         public static string GetStreamMD5(Stream stream)
         {
             // The stream is rewound, so the digest covers the full content whatever the current
             // position was; the stream must therefore be seekable.
             stream.Seek(0, SeekOrigin.Begin);
 
-            // 1,048,576 bytes (1 MiB) per read; the same buffer is reused for every chunk.
+            // At most 1,048,576 bytes (1 MiB) per read; a stream may deliver fewer. The same buffer
+            // is reused for every chunk.
             int buffSize = 1048576;
             byte[] buff = new byte[buffSize];
 
             var md5 = new MD5CryptoServiceProvider();
             md5.Initialize();
-            long startPos = 0;
-            while (startPos < stream.Length)
+            // Only a read of 0 bytes marks the end; the reported length is not consulted.
+            int readCount;
+            while ((readCount = stream.Read(buff, 0, buffSize)) > 0)
             {
-                long offset = buffSize;
-                // Clamps the last chunk: for a 2,500,000-byte stream the reads are 1,048,576,
-                // 1,048,576 and 402,848 bytes.
-                if (startPos + offset > stream.Length)
-                {
-                    offset = stream.Length - startPos;
-                }
+                // Any read may fall short of buffSize, not just the last one, so only the bytes
+                // it delivered go into the hash. With full reads a 2,500,000-byte stream is
+                // hashed as 1,048,576, 1,048,576 and 402,848 bytes.
+                md5.TransformBlock(buff, 0, readCount, buff, 0);
+            }
+            // Every byte is in the hash by now, so the final block is always empty and only
+            // finishes it. An empty stream skips the loop and yields the MD5 of no data.
+            md5.TransformFinalBlock(buff, 0, 0);
 
-                stream.Read(buff, 0, Convert.ToInt32(offset));
-                // Only the chunk that reaches the end goes through TransformFinalBlock, so in the
-                // example above the first two chunks use TransformBlock. A stream of exactly
-                // 1,048,576 bytes is a single final chunk.
-                if (startPos + offset < stream.Length)
-                {
-                    md5.TransformBlock(buff, 0, Convert.ToInt32(offset), buff, 0);
-                }
-                else
-                {
-                    md5.TransformFinalBlock(buff, 0, Convert.ToInt32(offset));
-                }
-
-                startPos += buffSize;
+            byte[] result = md5.Hash;
+            md5.Clear();
+            StringBuilder sb = new StringBuilder(32);
+            for (int i = 0; i < result.Length; i++)
+            {
+                // "x2" writes each of the 16 digest bytes as two lowercase hex digits, giving
+                // 32 characters.
+                sb.Append(result[i].ToString("x2"));
             }
-            // An empty stream skips the loop, so an empty final block is still needed to finish
-            // the hash and yield the MD5 of no data.
-            if (stream.Length == 0)
-            {
-                md5.TransformFinalBlock(buff, 0, 0);
-            }
-            if (startPos >= stream.Length)
-            {
-                byte[] result = md5.Hash;
-                md5.Clear();
-                StringBuilder sb = new StringBuilder(32);
-                for (int i = 0; i < result.Length; i++)
-                {
-                    // "x2" writes each of the 16 digest bytes as two lowercase hex digits, giving
-                    // 32 characters.
-                    sb.Append(result[i].ToString("x2"));
-                }
-                return sb.ToString();
-            }
-            else
-            {
-                return null;
-            }
+            return sb.ToString();
         }
     }
 }
